The grain import keeps its settings as text and never checks them. Whatever sits in the registry key, or whatever a caller writes into the Parameters collection, goes unchanged into every file built during a scan. That includes a non-numeric delay, a negative delay, a flag stored as 1, or a binary value. Saving a collection with a missing entry fails outright.

Every setting should be checked when it is read, saved and used for a scan. Flags should become plain true/false text, and delays should be non-negative numbers. Anything unreadable should fall back to its documented default, so one bad registry entry cannot break a whole import.

The constructor builds the settings in two steps. CreateParameters fills a NameValueCollection with seven hard-coded defaults. ReadParameters then overwrites each one from a per-user registry key. Each value is fetched with GetValue and a string default, then turned into text with ToString. The comment in CreateParameters says it outright: delays and flags are stored as text, such as "4" and "false", and nothing checks that they parse.

ValidateFolder hands that same collection to every GS3RCDGrainFile it creates. Any bad value therefore reaches every file of every profile. SaveParameters writes the collection straight back to the same key, so a bad value set by a caller is also persisted.

The weakness comes from taking the registry's values on trust. A numeric registry value comes through ToString as digits, so a DWORD 1 for MergeRegions becomes "1" rather than "true". A binary or multi-string value comes through as its type name, so "System.Byte[]" ends up as a flag or delay. A hand-edited StatusOnTransitionDelay of "four", or "-2", or " 6 " with spaces, passes through untouched. The Parameters property is public and returns the live collection, so a caller can also put anything in it, or remove an entry. After a removal, Get returns null and RegistryKey.SetValue in SaveParameters throws on the null value.

What I want is one rule, applied every time a value enters or leaves the collection. A flag is reduced to "true" or "false". A delay is reduced to a non-negative number in invariant formatting. Anything that cannot be read that way takes the default that CreateParameters already uses.

Those defaults are now written out twice, once in CreateParameters and once as the fallbacks in ReadParameters. The check would add a third copy. I will give each default a single private constant and use it in all three places. The literal values stay exactly as they are today: "false", "4", "4", "14", "14", "true", "true". The setting names and the registry key path stay exactly as they are too, because saved settings depend on them.

I will write two small static helpers. The flag helper trims the text and accepts anything bool.TryParse accepts, so "True", "false" and "TRUE" all work. It also accepts a whole number parsed with the invariant culture, where zero means false and any other value means true. That covers DWORD values and the -1 that older settings writers tend to use for true. Any other text gives the default.

The delay helper parses with double.TryParse, NumberStyles.Float and the invariant culture. It rejects NaN, infinity and negative values, and writes an accepted value back with invariant formatting. I deliberately do not restrict delays to whole numbers. The defaults are whole, but I do not know how GS3RCDGrainFile reads these values; probably it parses them itself. If I narrowed the accepted set, a fractional value that works today might stop working. Going through double only throws out text that no numeric parser could use.

There are three points where the check runs. ReadParameters checks each value as it reads it, instead of reading everything and checking at the end. The constructor's comment promises that a read failing partway leaves the unread settings at their defaults. Checking per value keeps that promise and also means the values already set are valid.

For the other two points I will add a method that checks the whole collection in place. SaveParameters calls it first. A missing entry is then saved as its default instead of throwing, and garbage is never written to the key. ValidateFolder calls it before it creates the factory. Callers may have edited Parameters since the last read, and the scan is where the values actually get used. Both calls rewrite the live collection, so a caller reading Parameters afterwards sees the cleaned values. That is intended, and the task says so.

I considered checking inside GS3RCDGrainFile instead. That would repeat the work for every stream of every profile. It would also leave SaveParameters able to persist bad text, and it would reach beyond this file. I also considered throwing on a bad value, but the constructor would swallow that in its catch, and ValidateFolder would turn it into a failed scan. Falling back to the default matches how ReadParameters already treats a missing registry value.

Here are some example values, before and after. A registry string "four" for StatusOnTransitionDelay is handed to every file as "four" today; it will become "4". A DWORD 1 for MergeRegions reaches the files as "1" today; it will become "true". A registry string " 6 " for OverrideYieldDelay becomes "6". A binary IgnoreLoads value, read as "System.Byte[]", falls back to "true". A stored "4.5" stays "4.5", and "04" becomes "4".

If a caller removes "OverrideMoistureDelay" and then calls SaveParameters, today SetValue receives null and throws. Afterwards the collection gets "14" back and "14" is written. Correct values such as "false", "4" and "14" come out unchanged, so a clean registry behaves exactly as before.

Some edge cases remain. Flags that used to arrive as "True" will arrive as "true"; if the file compares case-sensitively, that is a fix, though I still have to check how it compares. A very large delay such as "1e20" is accepted and rewritten as "1E+20"; I leave range limits to the consumer, since nothing here defines them. Whitespace-only text and an empty string both fall back to the default.

The file header's comment and the comments in CreateParameters, ReadParameters, SaveParameters and ValidateFolder describe the old unchecked behaviour, so I will update them to match. The check needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added as well.

A test should pin down several cases. Each flag form should map as described: "True", "0", "-1", "yes" and null. Each delay form should map as described: "4", "4.5", "-1", "NaN", "abc" and " 6 ". SaveParameters after a Remove should write the default rather than throw. A collection of pure defaults should pass through unchanged.

@@ -3,14 +3,16 @@
  * turns each log stream of each profile into a GS3RCDGrainFile and adds the valid ones to the
  * device list. ReadFiles later reads the selected files into the summary loader, using one shared
  * unit factory. Settings are kept as strings in a NameValueCollection that the constructor fills
- * with defaults and then overwrites from a per-user registry key. That same collection is passed
- * to every file created during a scan.
+ * with defaults and then overwrites from a per-user registry key. Every value is checked when it
+ * is read, saved or used for a scan, and one that does not parse falls back to its default. That
+ * same collection is passed to every file created during a scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 using TorraNor.COM.FODM;
@@ -38,6 +40,18 @@
 		/// ReadParameters.
 		/// </summary>
 		private NameValueCollection		_parameters		= null;
+
+		/// <summary>
+		/// The default of each setting, used when the collection is built and whenever a value is
+		/// missing or does not parse.
+		/// </summary>
+		private const string	DefaultUseStatusTransitionFilter	= "false";
+		private const string	DefaultStatusOnTransitionDelay		= "4";
+		private const string	DefaultStatusOffTransitionDelay		= "4";
+		private const string	DefaultOverrideYieldDelay			= "14";
+		private const string	DefaultOverrideMoistureDelay		= "14";
+		private const string	DefaultMergeRegions					= "true";
+		private const string	DefaultIgnoreLoads					= "true";
 		/// <summary>
 		/// Replaced for each profile during ValidateFolder, so after a scan it holds only the last
 		/// profile's log streams.
@@ -90,17 +104,17 @@
 			_parameters = new NameValueCollection();
 
 			//set up the default (hard-coded) settings here
-			_parameters.Add( "UseStatusTransitionFilter", "false" );
-			// Delays and flags are stored as text, for example "4" and "false", and nothing here
-			// checks that they parse.
-			_parameters.Add( "StatusOnTransitionDelay", "4" );
-			_parameters.Add( "StatusOffTransitionDelay", "4" );
-
-			_parameters.Add( "OverrideYieldDelay", "14" );
-			_parameters.Add( "OverrideMoistureDelay", "14" );
-
-			_parameters.Add( "MergeRegions", "true" );
-			_parameters.Add( "IgnoreLoads", "true" );
+			_parameters.Add( "UseStatusTransitionFilter", DefaultUseStatusTransitionFilter );
+			// Delays and flags are stored as text, for example "4" and "false"; NormalizeFlag and
+			// NormalizeDelay check that they parse whenever they are read, saved or scanned.
+			_parameters.Add( "StatusOnTransitionDelay", DefaultStatusOnTransitionDelay );
+			_parameters.Add( "StatusOffTransitionDelay", DefaultStatusOffTransitionDelay );
+
+			_parameters.Add( "OverrideYieldDelay", DefaultOverrideYieldDelay );
+			_parameters.Add( "OverrideMoistureDelay", DefaultOverrideMoistureDelay );
+
+			_parameters.Add( "MergeRegions", DefaultMergeRegions );
+			_parameters.Add( "IgnoreLoads", DefaultIgnoreLoads );
 		}
 		
 		public void ReadParameters()
@@ -110,29 +124,42 @@
 
 			// CreateSubKey opens the key for writing and creates it if absent. Each value falls
 			// back to the same default as CreateParameters, and ToString turns a numeric registry
-			// value into text, so a DWORD 6 becomes "6".
+			// value into text, so a DWORD 6 becomes "6". Each text is then checked as it is read,
+			// so one that does not parse, such as a binary value that reads as its type name, also
+			// takes the default, and a failure partway leaves only checked values behind.
 			_parameters.Set( "UseStatusTransitionFilter",
-				regKey.GetValue( "UseStatusTransitionFilter", "false" ).ToString() );
+				NormalizeFlag( regKey.GetValue( "UseStatusTransitionFilter", DefaultUseStatusTransitionFilter ).ToString(),
+					DefaultUseStatusTransitionFilter ) );
 			_parameters.Set( "StatusOnTransitionDelay",
-				regKey.GetValue( "StatusOnTransitionDelay", "4" ).ToString() );
+				NormalizeDelay( regKey.GetValue( "StatusOnTransitionDelay", DefaultStatusOnTransitionDelay ).ToString(),
+					DefaultStatusOnTransitionDelay ) );
 			_parameters.Set( "StatusOffTransitionDelay",
-				regKey.GetValue( "StatusOffTransitionDelay", "4" ).ToString() );
+				NormalizeDelay( regKey.GetValue( "StatusOffTransitionDelay", DefaultStatusOffTransitionDelay ).ToString(),
+					DefaultStatusOffTransitionDelay ) );
 				
 			_parameters.Set( "OverrideYieldDelay",
-				regKey.GetValue( "OverrideYieldDelay", "14" ).ToString() );
+				NormalizeDelay( regKey.GetValue( "OverrideYieldDelay", DefaultOverrideYieldDelay ).ToString(),
+					DefaultOverrideYieldDelay ) );
 			_parameters.Set( "OverrideMoistureDelay",
-				regKey.GetValue( "OverrideMoistureDelay", "14" ).ToString() );
+				NormalizeDelay( regKey.GetValue( "OverrideMoistureDelay", DefaultOverrideMoistureDelay ).ToString(),
+					DefaultOverrideMoistureDelay ) );
 
 			_parameters.Set( "MergeRegions",
-				regKey.GetValue( "MergeRegions", "true" ).ToString() );
+				NormalizeFlag( regKey.GetValue( "MergeRegions", DefaultMergeRegions ).ToString(),
+					DefaultMergeRegions ) );
 			_parameters.Set( "IgnoreLoads",
-				regKey.GetValue( "IgnoreLoads", "true" ).ToString() );
+				NormalizeFlag( regKey.GetValue( "IgnoreLoads", DefaultIgnoreLoads ).ToString(),
+					DefaultIgnoreLoads ) );
 
 			regKey.Close();
 		}
 
 		public void SaveParameters()
 		{
+			// The collection is checked first, so a missing or unreadable value is stored, and left
+			// in Parameters, as its default instead of being written as it stands.
+			NormalizeParameters();
+
 			// Writes the same seven names ReadParameters reads, as string values, to the same key.
 			Microsoft.Win32.RegistryKey regKey		= Microsoft.Win32.Registry.CurrentUser.CreateSubKey( @"Software\VB And VBA Program Settings\FODM\TorraNorGS3\GrainImport" );
 			regKey.SetValue( "UseStatusTransitionFilter", _parameters.Get( "UseStatusTransitionFilter" ) );
@@ -193,6 +220,10 @@
 		{
 			try
 			{
+				// Callers may have changed Parameters since they were read, so the settings are
+				// checked again before any file takes the shared collection.
+				NormalizeParameters();
+
 				// One factory covers every profile in the folder; the folder goes to the factory
 				// as given, with no subfolder appended.
 				GS3ModelFactory rcdModelFactory = GS3ModelFactory.Create( folder, _hostID, true, false );
@@ -306,5 +337,76 @@
 		}
 
 		#endregion
+
+		#region Parameter checks
+
+		/// <summary>
+		/// Brings every setting in the collection to a form that parses, putting the default back
+		/// for any that is missing or unreadable. Callers may change Parameters directly, so this
+		/// runs before a save and before a scan.
+		/// </summary>
+		private void NormalizeParameters()
+		{
+			_parameters.Set( "UseStatusTransitionFilter",
+				NormalizeFlag( _parameters.Get( "UseStatusTransitionFilter" ), DefaultUseStatusTransitionFilter ) );
+			_parameters.Set( "StatusOnTransitionDelay",
+				NormalizeDelay( _parameters.Get( "StatusOnTransitionDelay" ), DefaultStatusOnTransitionDelay ) );
+			_parameters.Set( "StatusOffTransitionDelay",
+				NormalizeDelay( _parameters.Get( "StatusOffTransitionDelay" ), DefaultStatusOffTransitionDelay ) );
+
+			_parameters.Set( "OverrideYieldDelay",
+				NormalizeDelay( _parameters.Get( "OverrideYieldDelay" ), DefaultOverrideYieldDelay ) );
+			_parameters.Set( "OverrideMoistureDelay",
+				NormalizeDelay( _parameters.Get( "OverrideMoistureDelay" ), DefaultOverrideMoistureDelay ) );
+
+			_parameters.Set( "MergeRegions",
+				NormalizeFlag( _parameters.Get( "MergeRegions" ), DefaultMergeRegions ) );
+			_parameters.Set( "IgnoreLoads",
+				NormalizeFlag( _parameters.Get( "IgnoreLoads" ), DefaultIgnoreLoads ) );
+		}
+
+		/// <summary>
+		/// Returns "true" or "false" for text that reads as a boolean, or for a whole number, where
+		/// zero is false and any other number is true. Anything else gives the default.
+		/// </summary>
+		private static string NormalizeFlag( string value, string defaultValue )
+		{
+			if ( value == null )
+				return defaultValue;
+
+			string	text	= value.Trim();
+			bool	flag;
+			int		number;
+
+			if ( bool.TryParse( text, out flag ) )
+				return flag ? "true" : "false";
+
+			if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+				return ( number != 0 ) ? "true" : "false";
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the delay in invariant formatting when the text is a finite number that is not
+		/// negative, so "04" becomes "4" and "4.5" stays "4.5". Anything else gives the default.
+		/// </summary>
+		private static string NormalizeDelay( string value, string defaultValue )
+		{
+			if ( value == null )
+				return defaultValue;
+
+			double	delay;
+
+			if ( !double.TryParse( value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out delay ) )
+				return defaultValue;
+
+			if ( double.IsNaN( delay ) || double.IsInfinity( delay ) || ( delay < 0 ) )
+				return defaultValue;
+
+			return delay.ToString( CultureInfo.InvariantCulture );
+		}
+
+		#endregion
 	}
 }
